Looking up a leaderboard reward by score only works when the table's rows happen to be listed in ascending threshold order. If a row is out of place, the player can be given a reward further from their score than the right one. A row with no threshold can also win the lookup, although it names no score at all.

The lookup should return the reward whose threshold is nearest to the score on the requested side, whatever the row order. It should never return a row without a threshold, and should give null if nothing else matches. Ascending tables with every threshold filled in must give the same results as today, and entries must stay in row order.

The lookup in getRewardByThreshold has a simple contract in mind: with above set, find the highest threshold that the score has reached; without it, find the lowest threshold that still covers the score. What the loops do is slightly different. Each one overwrites result every time an entry satisfies the comparison, so the answer is whichever matching entry is visited last. That equals the nearest threshold only when the list is ascending.

Nothing I see enforces that order. The header comment says the table holds one entry per row in row order, and the threshold comes straight from the row's data. So the lookup is correct only as long as whoever maintains the reward data keeps the rows sorted. A row inserted in the wrong place raises no error; it just quietly changes which reward comes back.

Take rows with thresholds 10, 30 and 20, in that order. A score of 35 with above set matches all three, and the forward scan ends on the last one, so it returns the entry at 20 although 30 has been reached. A score of 15 with above false goes wrong the other way: the backward scan takes 20 first, then overwrites it with 30, then rejects 10, and returns 30 where 20 is the nearest cover. If the scan compares each candidate's threshold with that of the entry already held, the first case gives 30 and the second gives 20.

The second weakness comes from the default. A row without a threshold column gets -1, and -1 then takes part in the comparisons as though it were a real score. Any score of zero or more satisfies score >= -1, so with rows 10, 20 and one lacking a threshold at the end, a score of 25 with above set returns the entry that has no threshold. Comparing for the nearest value already pushes that row behind 10 and 20, but it would still be chosen when the score is 5 and nothing else matches. That is a reward for reaching a score nobody wrote down, so I want such rows skipped outright and null returned there, which is what the method already documents for no match.

The obvious alternative is to sort rewardEntries once when the table is built and leave the loops alone. I don't want that, because the list is public and its order carries meaning. The guild temple leaderboard dialog walks it by index and passes index + 1 on to its cells, and the arena reward panel derives a minimum from the entry at index - 1. Sorting would quietly reorder what those screens show for any table that is out of order, and a row without a threshold would still be chosen with above set when the score is 5 and nothing else matches. A second, sorted list kept beside the first would avoid that, but the public list can be changed after construction and the two could drift apart. These tables are probably short, so one pass per lookup is cheap enough.

Ties need care. If two rows share a threshold, the forward scan today ends on the later one and the backward scan on the earlier one. I keep both scan directions and let an equal threshold replace the held entry, using >= in the forward scan and <= in the backward one. Two rows at 20 with a score of 25 then still give the later row with above set, and a score of 15 still gives the earlier row with above false. For an ascending list, every new match is at least as near as the one held, so each match replaces the last exactly as it does now.

To tell rows without a threshold apart, I give the -1 a name on the entry class and add a small property that says whether the entry has a threshold. The stored value stays -1, so any code reading threshold directly gets the same number. I make the property compute its answer from the field instead of storing a flag, since threshold is a public mutable field and a stored flag could go stale.

The cost of keeping -1 as the marker is that a row which explicitly says -1 is treated as having no threshold. The present value has the same ambiguity, and a score or rank threshold of -1 is unlikely to be meaningful. Whether an empty cell, as opposed to an absent column, also falls back to the default depends on GetIntWithDefault and still has to be checked; the comment should go on speaking only of the missing column.

As for callers, the arena screen asks for a reward by the entity's rank with above false. For ascending thresholds it gets the same entry as before. Null is already possible there when the rank exceeds every threshold, so the method gains no new kind of result. The one difference on that side for rows without a threshold is a score of -1 or lower, which today can match such a row and afterwards cannot.

The comments have to move with the behaviour. The summary on the method describes keeping the last matching entry and the highest or lowest index, which will be true only of ties. Its example with 10, 20 and 30 and a score of 25 still holds, giving 20 above and 30 below, so I keep it. The header and the list itself should also say that row order isn't threshold order, so nobody reintroduces the assumption.

A test should pin both directions on the 10, 30, 20 table with scores 35 and 15, and the same table with exact hits such as 20, since both comparisons are inclusive. It should also cover a duplicated threshold in each direction, a row without a threshold at the end with score 25, the same kind of row at the front with score 5 expecting null, and an ascending table to show that its results stay put. One more check that rewardEntries keeps its row order after a lookup would guard the index-based screens.

@@ -3,7 +3,8 @@
  * entry per row in row order. Each entry holds a score threshold and the currency items parsed
  * from that row's reward string. getTable keeps parsed tables in a static cache keyed by table ID,
  * so a table's rows are parsed once and later calls return the same instance. Callers then pick an
- * entry by position or by comparing a score against the thresholds.
+ * entry by position, which follows row order, or by comparing a score against the thresholds, which
+ * works for rows in any order and ignores rows that have no threshold.
  */
 using System.Collections.Generic;
 using Messages.currency;
@@ -11,6 +12,9 @@
 namespace Assets.Scripts.Game.Shared {
     public class LeaderboardRewardTable {
 
+        /// <summary>
+        /// Entries in row order. The rows are not guaranteed to be sorted by threshold.
+        /// </summary>
         public List<LeaderboardRewardTableEntry> rewardEntries = new List<LeaderboardRewardTableEntry>();
 
         public LeaderboardRewardTable(string tableID) {
@@ -47,24 +51,37 @@
         }
 
         /// <summary>
-        /// Each loop keeps the last matching entry it visits. With above set, the forward scan
-        /// keeps the highest-index entry whose threshold is at or below the score; otherwise the
-        /// backward scan keeps the lowest-index entry at or above it. With thresholds 10, 20 and 30
-        /// and a score of 25, above gives the entry at 20 and below gives the entry at 30. Returns
-        /// null when no entry matches.
+        /// Finds the entry whose threshold is nearest to the score on the requested side, whatever
+        /// order the rows are in. With above set, that is the highest threshold at or below the
+        /// score; otherwise it is the lowest threshold at or above it. With thresholds 10, 20 and 30
+        /// and a score of 25, above gives the entry at 20 and below gives the entry at 30. When
+        /// entries share a threshold, above gives the last of them and below gives the first.
+        /// Entries without a threshold are skipped. Returns null when no entry matches.
         /// </summary>
         public LeaderboardRewardTableEntry getRewardByThreshold(int score, bool above) {
             LeaderboardRewardTableEntry result = null;
             if(above) {
                 for(int i=0; i<rewardEntries.Count; i++) {
-                    if(score >= rewardEntries[i].threshold) {
-                        result = rewardEntries[i];
+                    LeaderboardRewardTableEntry entry = rewardEntries[i];
+                    if(!entry.hasThreshold || score < entry.threshold) {
+                        continue;
+                    }
+
+                    //Keep the highest threshold reached, the later row wins a tie
+                    if(result == null || entry.threshold >= result.threshold) {
+                        result = entry;
                     }
                 }
             } else {
                 for(int i=rewardEntries.Count-1; i>=0; i--) {
-                    if(score <= rewardEntries[i].threshold) {
-                        result = rewardEntries[i];
+                    LeaderboardRewardTableEntry entry = rewardEntries[i];
+                    if(!entry.hasThreshold || score > entry.threshold) {
+                        continue;
+                    }
+
+                    //Keep the lowest threshold that covers the score, the earlier row wins a tie
+                    if(result == null || entry.threshold <= result.threshold) {
+                        result = entry;
                     }
                 }
             }
@@ -80,12 +97,25 @@
 
     public class LeaderboardRewardTableEntry {
 
+        /// <summary>
+        /// Threshold value of an entry whose row does not define one.
+        /// </summary>
+        public const int NO_THRESHOLD = -1;
+
         public int threshold;
+
+        /// <summary>
+        /// False when the entry has no threshold, so no score can be matched against it.
+        /// </summary>
+        public bool hasThreshold {
+            get { return threshold != NO_THRESHOLD; }
+        }
+
         public List<InventoryItem> rewards = new List<InventoryItem>();
 
         public LeaderboardRewardTableEntry(CSVDataRow data) {
-            // Rows without a threshold column get -1.
-            threshold = data.GetIntWithDefault("threshold", -1);
+            // Rows without a threshold column get NO_THRESHOLD and are never matched by score.
+            threshold = data.GetIntWithDefault("threshold", NO_THRESHOLD);
 
             List<RxCurrency_Pair> rewardPairs = GameDataManager.getCurrencyPairsFromString(data.GetStringWithDefault("rewardItems"));
             foreach (RxCurrency_Pair pair in rewardPairs) {
